When the player hits an AI car, the spin-out is glitchy. The death check launches a new spin coroutine on every call while the crash flag is set, so many copies run at once. They share one timer, and each moves the car only once before waiting. Stale copies keep wiping the crash position and timer after the crash is over, which can spoil a crash that follows soon after.

The crash should play as one smooth spin-out that reaches its target at any frame rate. One crash should cost one life. A paid revival should play the same spin-out.

Today a crash with an AI car is handled in three places. OnTriggerEnter sees the "AI" tag. While Mylife is above zero it takes a life, sets Isimpact and picks a random _flipYaw. It also records temporarypos. After that, Deadjudge starts a Flipcar coroutine with a plain `if(Isimpact)` on every call. GameStart is queued once per fixed step, so a fresh coroutine starts every step for as long as Isimpact is set. The comment beside that call already admits that several run at once and all advance the shared flipTime.

Each Flipcar adds one frame's Time.deltaTime to flipTime and sets the body yaw once. It nudges the car's z and x once with SmoothStep. Then it waits 1.5 seconds. So the visible spin and slide are not animated by any one coroutine. They come from the stream of new coroutines that the death check keeps starting. The speed of the spin-out therefore depends on how often GameStart runs.

The clean-up at the end is just as loose. The first coroutine to wake finds Isimpact set, resets the body rotation and clears Isimpact. Every coroutine still waiting then wakes in turn. Each one zeroes _Carbody's local position, temporarypos and flipTime. That goes on for roughly another 1.5 seconds after the crash is over. If the player crashes again in that window, OnTriggerEnter records a fresh temporarypos and the stale coroutines wipe it. flipTime is also reset under the new crash's feet.

The revival path in GameStart has its own quirk. It starts one Flipcar while Isimpact is false. When that coroutine wakes it finds Isimpact false and never resets the body rotation. During that second and a half the controls are also live, because GameStart's movement block only checks Isdead, the time scale and Isimpact.

A further gap comes from the target point. Flipcar aims at temporarypos.z plus 30. The end of the coroutine zeroes temporarypos, and Deadjudge only refills it when the player is dead. So a spin-out can in principle start with temporarypos at zero. It would then slide the car toward z = 30, wherever it actually is on the road.

I want exactly one Flipcar per spin-out, animated frame by frame inside a single coroutine. A private _isFlipping flag does this. It is set at the start of Flipcar and cleared at the very end, together with Isimpact. Deadjudge then starts a coroutine only when Isimpact is set and _isFlipping is not. The revival block checks the same flag, so it never stacks a second spin on top of a crash spin that is still running.

I considered keeping a Coroutine handle and stopping the old one when a new crash arrives. A restart would snap the car mid-slide, though, and it leaves more state to reconcile. A flag is enough for the only question anyone asks, which is whether a spin-out is in progress.

Inside the coroutine, flipTime starts at zero and grows by Time.deltaTime each frame until it reaches flipTotalTime, which stays at 1.5 s to keep today's overall duration.

The yaw lerps from zero to _flipYaw plus 360 with factor flipTime / flipSpinTime. flipSpinTime is 0.5 s, which matches the existing comment that the spin completes when flipTime reaches 0.5.

For the slide I take the start position and the target once, when the coroutine begins. I use Mathf.SmoothStep from start to target with a clamped factor of flipTime / flipSlideTime, where flipSlideTime is 1 s. The old code smoothed from the current position with tiny factors such as 0.25 × flipTime, so it never actually reached its target. The new slide ends exactly at x = 0 and 30 units past the crash z, whatever the frame rate. The car then holds there for the last half second before control returns.

If temporarypos is still zero when the spin starts, I use the car's own start z as the base. The worst case is then a 30-unit forward slide rather than a jump toward the road's origin.

The reset at the end now always runs. It zeroes the body rotation and local position, temporarypos and flipTime, then clears Isimpact and _isFlipping. The revival spin therefore ends with a straight body as well.

For the revival I also set Isimpact to true at the top of Flipcar. A crash already has it set, so nothing changes there. For a revival it freezes Run, fuel use and timers for the spin-out, exactly as after a crash. Without that, the per-frame position writes would fight the player's steering for 1.5 seconds.

In OnTriggerEnter the AI branch now also requires that no spin-out is running. While the car slides 30 units forward through traffic, it would otherwise lose a life, and have its yaw re-rolled, for every car it brushes. The cars are tagged "AI", so during a spin-out such a contact matches no branch of the chain. The spawn-area checks stand outside that chain and still run.

The class header, the Mylife summary, the flipTime summary and the comments on the revival and Deadjudge calls all describe many coroutines or unconditional life loss. I rewrite them to match.

Take a crash at x = −6, z = 1000 with _flipYaw 20. Under the present lines, the first coroutine moves z by SmoothStep(1000, 1030, 0.25 × one frame's deltaTime). That is a fraction of a unit. The rest of the motion depends on how many later coroutines get started. Under the new lines, at flipTime 0.5 the body has turned the full 380 degrees and the slide factor is 0.5, so the car is at x = −3, z = 1015. From flipTime 1.0 onward it sits at x = 0, z = 1030. At 1.5 s everything is reset and Isimpact is cleared, once.

Edge cases: a crash that takes the last life still starts the spin-out, and the car stays dead. If a revival arrives while that spin is running, the revival block skips Flipcar because _isFlipping is set. It still restores the life and fuel and clears Isdead. The running spin finishes and hands back control.

With Time.timeScale at zero, deltaTime is zero and the loop simply stalls, as WaitForSeconds did before. RayAccEvent still runs from FixedUpdate and may shift _Carbody's local z. The final reset of the local position covers that, as it did before.

A test should pin down three things. After one AI contact with two lives, Mylife drops by exactly one, even if further AI contacts occur within 1.5 s. Only one Flipcar runs. When it ends, Isimpact is false, temporarypos is zero and the body rotation is zero, with the car at x = 0 and 30 units past the crash z.

@@ -4,8 +4,9 @@
  * runs the side-car boost check and schedules GameStart one second later. GameStart turns tilt and
  * touch input into movement and steering, burns fuel, updates lane and score, and ends with the
  * death check. Trigger contacts refill fuel or lives or register a crash. A crash sets Isimpact,
- * which makes the death check start Flipcar coroutines that spin the car out and then clear the
- * crash state.
+ * which makes the death check start a single Flipcar coroutine. It freezes the controls, spins
+ * the car out and slides it forward frame by frame, holds it, and then clears the crash state;
+ * AI contacts during the spin-out cost no life. A paid revival plays the same spin-out.
  */
 using UnityEngine;
 using System;
@@ -13,8 +14,8 @@
 
 public class CarControl : MonoBehaviour {
 	/// <summary>
-	/// An AI crash removes a life only while this is above zero, a life pickup adds one only below
-	/// 5, and zero counts as death in Deadjudge.
+	/// An AI crash removes a life only while this is above zero and no spin-out is running, a life
+	/// pickup adds one only below 5, and zero counts as death in Deadjudge.
 	/// </summary>
 	public int Mylife = 1;  //当前玩家的生命
 
@@ -115,11 +116,21 @@
 	public float timeforUI;
 
 	/// <summary>
-	/// _flipYaw is the random extra yaw set on each AI crash; flipTime is spin progress shared by
-	/// all running Flipcar coroutines.
+	/// _flipYaw is the random extra yaw set on each AI crash; flipTime is the time since the
+	/// running Flipcar started, and _isFlipping keeps a second one from starting.
 	/// </summary>
 	private float _flipYaw=0.0f;
 	private float flipTime=0f;
+	private bool _isFlipping=false;
+	/// <summary>
+	/// The body turns a full circle plus _flipYaw in flipSpinTime, the car slides to
+	/// flipSlideDistance past the crash z and to x = 0 in flipSlideTime, and the whole spin-out
+	/// lasts flipTotalTime.
+	/// </summary>
+	private const float flipSpinTime=0.5f;
+	private const float flipSlideTime=1.0f;
+	private const float flipTotalTime=1.5f;
+	private const float flipSlideDistance=30f;
 
 	public Transform peoplebody;  //人子节点
 	public GameObject Playerbody;  //
@@ -200,13 +211,17 @@
 		gametime += Time.fixedDeltaTime;
 		}
 		    // Revival restores at least one life, refills both tanks if the auxiliary one is
-		    // empty, and runs one Flipcar; the Deadjudge call below then sees the restored values.
+		    // empty, and starts the spin-out unless one is already running; the Deadjudge call
+		    // below then sees the restored values.
 		    if(Isdead && Isbuylife)  //如果车体已经死亡了，而你也购买了生命值
 		    {
 				UImanger._isDisplayInterstitial=false;
 				if(Mylife==0){Mylife=1;}   //至少得加1点生命，否则又复活不了
 				if(auxiliaryoilvalueFORUI==0){olisetup();}  //如果辅助油箱的油量没有了，那就全都补满
-				StartCoroutine(this.Flipcar());   //车体反转
+				if(!_isFlipping)
+				{
+					StartCoroutine(this.Flipcar());   //车体反转
+				}
 				Isdead=false;
 				Isbuylife=false;
 		    }
@@ -355,10 +370,11 @@
 			if(Mylife<5)
 			{Mylife+=1;}
 		}
-		else if(other.collider.tag=="AI")       //碰撞到AI的车体
-		{
-			// Integer Random.Range gives a yaw from -80 to 79. The crash position below is
-			// recorded even with no lives left, and Flipcar aims 30 units past its z.
+		else if(other.collider.tag=="AI"&&!_isFlipping)       //碰撞到AI的车体
+		{
+			// Contacts while a spin-out runs are ignored, so one crash costs one life. Integer
+			// Random.Range gives a yaw from -80 to 79. The crash position below is recorded even
+			// with no lives left, and Flipcar aims 30 units past its z.
 			if(Mylife>0)
 			{
 				Mylife-=1;      //自己的生命减1下
@@ -420,10 +436,9 @@
 			// Runs on every GameStart call while the condition holds, not just once.
 			UImanger.myuimanger.OverTipsUIShow();
 		}
-		if(Isimpact)  //如果已被碰撞过
-		{
-			// A new Flipcar starts on every call while Isimpact is set, so several run at once and
-			// all advance the shared flipTime.
+		if(Isimpact&&!_isFlipping)  //如果已被碰撞过
+		{
+			// Only one Flipcar runs per crash; it clears Isimpact itself when it ends.
 			StartCoroutine(this.Flipcar());
 		}
 	}
@@ -431,28 +446,35 @@
 	public bool isboth=false;  //持续出现3秒，由Ai控制器发送消息触发
 	IEnumerator Flipcar()   //汽车爆炸
 	{
+		_isFlipping=true;
+		// A revival starts the spin-out without a crash, so the controls are frozen here for it too.
+		Isimpact=true;
 		soundControl.m_soundCountrol.closedCarWaitSound();
 		soundControl.m_soundCountrol.closedCarSpeedUpSound();
 		SendMessage("CarFlash",true);   //向自身发送闪烁消息（在ai 的CarControl中接收）
-		flipTime+=Time.deltaTime;
-		// The spin completes when flipTime reaches 0.5 (t = 2*flipTime).
-		_Carbody.localEulerAngles=Vector3.Lerp(Vector3.zero,new Vector3(0,_flipYaw+360,0),2*flipTime);  //绕Y轴旋转360度，涉及到旋转
-		// Each coroutine moves the car only once before waiting, toward 30 units past the crash z
-		// and back to x = 0.
-		float wantpos_z=Mathf.SmoothStep(transform.position.z,temporarypos.z+30,0.25f*flipTime);   //z轴立即发生改变
-		float wantpos_x=Mathf.SmoothStep(transform.position.x,0,0.50f*flipTime);  //x轴0.2s内发生改变
-		transform.position=new Vector3(wantpos_x,transform.position.y,wantpos_z);   //设置位置
-		yield return new WaitForSeconds(1.5f);   //1.5s延时
-		// Only the first coroutine to wake finds Isimpact set and resets the rotation; later ones
-		// still zero the body position, crash position and flipTime.
-		if(Isimpact)  //如果已经被撞击(在延时中，碰撞状态已经失效)
-		{
-			_Carbody.localEulerAngles=Vector3.zero; //使车体为0°
-			Isimpact=false;  
-		}
+		flipTime=0f;
+		// Start and target are taken once, so the slide ends exactly on target at any frame rate.
+		// An unset crash position falls back to the car's own z instead of the road origin.
+		Vector3 startpos=transform.position;
+		Vector3 spinangle=new Vector3(0,_flipYaw+360,0);
+		float wantpos_z=(temporarypos==Vector3.zero?startpos.z:temporarypos.z)+flipSlideDistance;
+		while(flipTime<flipTotalTime)
+		{
+			flipTime+=Time.deltaTime;
+			// The spin completes when flipTime reaches flipSpinTime.
+			_Carbody.localEulerAngles=Vector3.Lerp(Vector3.zero,spinangle,flipTime/flipSpinTime);  //绕Y轴旋转360度，涉及到旋转
+			float slide=Mathf.Clamp01(flipTime/flipSlideTime);
+			float pos_z=Mathf.SmoothStep(startpos.z,wantpos_z,slide);   //z轴位置变化
+			float pos_x=Mathf.SmoothStep(startpos.x,0,slide);  //x轴回到中线
+			transform.position=new Vector3(pos_x,transform.position.y,pos_z);   //设置位置
+			yield return null;
+		}
+		_Carbody.localEulerAngles=Vector3.zero; //使车体为0°
 		_Carbody.transform.localPosition=Vector3.zero;  //设置本体位置为原点（因为之前设置了z轴的位置变化）
 		temporarypos=Vector3.zero;
 		flipTime=0f;
+		Isimpact=false;
+		_isFlipping=false;
 	}
 
 	void judgebackwards()  //判断车体是否位于李美序路面
